The presentation API tests do not hold every wrapper call to the same standard. Only listing teams is checked for its HTTP verb and bearer credential, and only downloading media is checked for what happens when the server fails. Escaping of ids is tried once, with a space, which proves little because the platform encodes a bare space by itself. Please have the tests cover verb, credential and server errors for all four calls, and reserved characters in the ids of every call that takes one. No existing check may be lost, so that a regression in any single call is noticed.

The tests exercise four wrapper calls: listing teams, listing the media of a team folder, reading a folder tree and downloading a file. What they verify differs from call to call for no reason that belongs to the calls. The teams test looks at the verb, the path and the Authorization header, while the other three success tests look only at the path and query. I want the common expectations applied to all four.

The verb and the credential come first. If the folder tree call lost its bearer header, or started using another verb on the same path, its test would still pass, because the loopback server answers with whatever was queued. Only the teams test asserts "GET" and a header starting with "Bearer". Those two facts matter just as much for a download as for a list, so they belong in one shared assertion that also takes the expected path and query.

The error side has the opposite gap. A 500 with the text "overloaded" is tried only against DownloadMediaAsync with "m1" and no version. The three calls that read JSON are never given a failing reply. They probably share their error handling with the download, but a test should not rest on that guess: a JSON call that tried to parse the error text would surface as a completely different exception, and nothing here would catch it.

The escaping check is the subtle one. The media test uses the team id "t 1" and expects t%201 in the path. Its comment says the id must be escaped, yet the assertion cannot tell who did the escaping. The platform's Uri class percent-encodes a bare space when it is asked for the path and query. A wrapper that pasted the id in untouched would therefore produce the same string and pass.

Reserved characters do separate the two cases. Take the team id "t#1" with the folder hash "f&2". If the wrapper pasted them in raw, the # would start a fragment, and the recorded path would end at /api/v1/teams/t, with the folder hash gone. With proper escaping the server records /api/v1/teams/t%231/media?folderHash=f%262. The present tests never send such an id, so they accept both behaviours; the new case accepts only the second.

The folder tree gets two inputs of its own. A raw & in "t&1" would survive in the recorded text as teamId=t&1, which a server reads as the team t followed by a stray parameter. A raw + in "t+1" also survives, and many servers decode it to a space. The expected strings are teamId=t%261 and teamId=t%2B1, so each mistake shows up as a plain string difference.

For the download I use the hash "m#1" with the version "v&3", and then "m%1" with "v3". The percent sign is worth its own case, because a half-done escaping routine tends to forget it; correct output is m%251. The first case covers the path and the query in one request, like the media case. Listing teams takes no id, so it has no place among these cases, and its plain path is already asserted.

To run the same expectation over several calls I need a way to choose the call from test data. Passing delegates would be shorter, but a public test method cannot have a parameter type less accessible than itself, and I would have to confirm that the wrapper interface is public. Delegates also read poorly in a test runner's list. A string taken with nameof from the interface avoids both and still follows a rename, so a small helper switches on that name.

The helper takes an id and a second value, which is a folder hash or a version depending on the call. That is slightly loose, but the alternative is a separate set of parameters per call, most of them unused in every row. An unknown name throws an ArgumentException, so a wrong row fails loudly and never passes for lack of a request. The helper awaits each call itself, so the differing result types stay out of the test data.

Downloads need some care inside that helper. The result holds a stream, so the helper reads it to the end and then disposes it. Dropping the response unread could close the connection while the loopback server is still writing, and the awaited answer might then fail for a reason unrelated to the test. The JSON calls have nothing comparable to release. On a failing reply the exception leaves the helper before any stream exists.

The error test keeps its name, its reply and its two assertions, and becomes a set of five cases: the four calls, with the download made both without a version and with "v3". The existing case, "m1" and a null version, stays as a row, so nothing is lost. For GetFolderTreeAsync with "t1" the current tests say nothing about a 500; afterwards they require a PresentationApiClientException with status 500 and "overloaded" in Response.

I considered adding more status codes, and I leave them out. A 401 might reasonably lead to reauthorization, and a 503 might one day be retried, so asserting one plain exception for them would settle policy that these tests do not currently describe. Status 500 is already the agreed example for the download, and stretching it over the other calls states only what a user of the wrapper would expect anyway.

The four success tests keep their own data and their assertions about the content. Only their checks of the request go through the shared assertion, with the same expected paths as before. The teams test loses nothing, since verb, path and scheme all move together, and the note that the credential is empty moves with them. The media comment needs rewording, since a space does not show that the wrapper escapes. The opening comment of the file should also mention the verb and credential.

What remains to be checked is the wrapper itself. The new cases assume that it escapes ids in path and query alike, and that the JSON calls raise exactly the same exception type as the download, since ThrowsAsync does not accept a derived type. Both are probably true. Should a case fail, the failure points to a real difference between the calls that needs a decision in the wrapper, and relaxing the expected string would be the wrong answer.

@@ -1,9 +1,9 @@
 /*
  * Exercises the presentation API wrapper end to end through its non-public constructor. It
  * supplies a signed-in context with an empty credential and an HttpClient whose handler redirects
- * every request to the loopback server. Each test queues one reply and calls a wrapper method. It
- * then checks the path and query the wrapper built, and how the JSON, the stream or the error text
- * came back.
+ * every request to the loopback server. Each test case queues one reply and calls a wrapper
+ * method. Between them the cases check the verb, credential, path and query of every call, and how
+ * the JSON, the stream or the error text came back.
  */
 using System;
 using System.IO;
@@ -70,6 +70,45 @@
             return (IPresentationApiWrapper)constructor.Invoke(new object[] { new SignedInContext(), httpClient, (Func<string>)(() => null) });
         }
 
+        /// <summary>
+        /// Makes the wrapper call of the given name. The id is the team id, or the media hash for a
+        /// download. The detail is the folder hash or the version id. A call without such a parameter
+        /// ignores the value.
+        /// </summary>
+        private static async Task CallAsync(IPresentationApiWrapper wrapper, string call, string id, string detail)
+        {
+            switch (call)
+            {
+                case nameof(IPresentationApiWrapper.GetTeamsAsync):
+                    await wrapper.GetTeamsAsync();
+                    break;
+                case nameof(IPresentationApiWrapper.GetMediaAllAsync):
+                    await wrapper.GetMediaAllAsync(id, detail);
+                    break;
+                case nameof(IPresentationApiWrapper.GetFolderTreeAsync):
+                    await wrapper.GetFolderTreeAsync(id);
+                    break;
+                case nameof(IPresentationApiWrapper.DownloadMediaAsync):
+                    // Read to the end, so the server can finish its reply before the stream is closed.
+                    using (FileResponse file = await wrapper.DownloadMediaAsync(id, detail))
+                    {
+                        await new StreamReader(file.Stream).ReadToEndAsync();
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("Unknown wrapper call: " + call, nameof(call));
+            }
+        }
+
+        /// <summary>Checks what every wrapper call has in common, and the path and query it built.</summary>
+        private static void AssertAuthorizedGet(LoopbackServer server, string expectedPathAndQuery)
+        {
+            Assert.Equal("GET", server.Method);
+            Assert.Equal(expectedPathAndQuery, server.PathAndQuery);
+            // The credential is empty, so only the scheme is checked.
+            Assert.StartsWith("Bearer", server.Headers["Authorization"]);
+        }
+
         [Fact]
         public async Task ListingTeamsReadsTheTeamsOfTheSignedInUser()
         {
@@ -80,10 +119,7 @@
             var teams = await CreateWrapper(server).GetTeamsAsync();
             await answered;
 
-            Assert.Equal("GET", server.Method);
-            Assert.Equal("/api/v1/teams", server.PathAndQuery);
-            // The credential is empty, so only the scheme is checked.
-            Assert.StartsWith("Bearer", server.Headers["Authorization"]);
+            AssertAuthorizedGet(server, "/api/v1/teams");
             Assert.Equal(new[] { "t1:Design", "t2:Sales" }, teams.Select(t => t.TeamId + ":" + t.Name));
         }
 
@@ -100,9 +136,9 @@
             var media = (await CreateWrapper(server).GetMediaAllAsync("t 1", "f1")).ToList();
             await answered;
 
-            // The team id 't 1' must be escaped into the path, and the folder hash passed as
-            // folderHash.
-            Assert.Equal("/api/v1/teams/t%201/media?folderHash=f1", server.PathAndQuery);
+            // The space of the team id 't 1' must arrive as %20, and the folder hash must be passed
+            // as folderHash.
+            AssertAuthorizedGet(server, "/api/v1/teams/t%201/media?folderHash=f1");
             Assert.Equal(new[] { "m1", "m2" }, media.Select(m => m.Hash));
             // ContentType is read from its string name into MediaContentType.
             Assert.Equal(MediaContentType.Video, media[0].ContentType);
@@ -121,7 +157,7 @@
             FolderTreeNode root = await CreateWrapper(server).GetFolderTreeAsync("t1");
             await answered;
 
-            Assert.Equal("/api/v1/folders/tree?teamId=t1", server.PathAndQuery);
+            AssertAuthorizedGet(server, "/api/v1/folders/tree?teamId=t1");
             FolderTreeNode clips = Assert.Single(root.SubFolders);
             FolderTreeNode old = Assert.Single(clips.SubFolders);
             Assert.Equal("f2", old.Hash);
@@ -143,17 +179,41 @@
             await answered;
 
             // The version id goes in the versionId query, under the v2 path.
-            Assert.Equal("/api/v2/media/m1/download?versionId=v3", server.PathAndQuery);
+            AssertAuthorizedGet(server, "/api/v2/media/m1/download?versionId=v3");
             Assert.Equal("VIDEO-BYTES", content);
         }
 
-        [Fact]
-        public async Task AServerErrorIsThrownWithItsText()
+        // Uri encodes a bare space by itself, so only reserved characters show that the wrapper
+        // escapes an id before it builds the address.
+        [Theory]
+        [InlineData(nameof(IPresentationApiWrapper.GetMediaAllAsync), "[]", "t#1", "f&2", "/api/v1/teams/t%231/media?folderHash=f%262")]
+        [InlineData(nameof(IPresentationApiWrapper.GetFolderTreeAsync), "{\"Name\":\"root\",\"SubFolders\":[]}", "t&1", null, "/api/v1/folders/tree?teamId=t%261")]
+        [InlineData(nameof(IPresentationApiWrapper.GetFolderTreeAsync), "{\"Name\":\"root\",\"SubFolders\":[]}", "t+1", null, "/api/v1/folders/tree?teamId=t%2B1")]
+        [InlineData(nameof(IPresentationApiWrapper.DownloadMediaAsync), "VIDEO-BYTES", "m#1", "v&3", "/api/v2/media/m%231/download?versionId=v%263")]
+        [InlineData(nameof(IPresentationApiWrapper.DownloadMediaAsync), "VIDEO-BYTES", "m%1", "v3", "/api/v2/media/m%251/download?versionId=v3")]
+        public async Task ReservedCharactersInAnIdReachTheServerEscaped(string call, string reply, string id, string detail, string expectedPathAndQuery)
+        {
+            using var server = new LoopbackServer();
+            var answered = server.AnswerAsync(200, reply);
+
+            await CallAsync(CreateWrapper(server), call, id, detail);
+            await answered;
+
+            AssertAuthorizedGet(server, expectedPathAndQuery);
+        }
+
+        [Theory]
+        [InlineData(nameof(IPresentationApiWrapper.GetTeamsAsync), null, null)]
+        [InlineData(nameof(IPresentationApiWrapper.GetMediaAllAsync), "t1", "f1")]
+        [InlineData(nameof(IPresentationApiWrapper.GetFolderTreeAsync), "t1", null)]
+        [InlineData(nameof(IPresentationApiWrapper.DownloadMediaAsync), "m1", null)]
+        [InlineData(nameof(IPresentationApiWrapper.DownloadMediaAsync), "m1", "v3")]
+        public async Task AServerErrorIsThrownWithItsText(string call, string id, string detail)
         {
             using var server = new LoopbackServer();
             var answered = server.AnswerAsync(500, "overloaded", "text/plain");
 
-            var error = await Assert.ThrowsAsync<PresentationApiClientException>(() => CreateWrapper(server).DownloadMediaAsync("m1", null));
+            var error = await Assert.ThrowsAsync<PresentationApiClientException>(() => CallAsync(CreateWrapper(server), call, id, detail));
             await answered;
 
             // A 500 with a text/plain body is thrown with its status and the body text in
